A HorizontalLineGliph elbow only works when End lies to the right of Start. With End on the left and an ordinary bend, nothing is drawn at all, arrowheads included, and nothing tells the caller why. Please let elbows run leftwards too, rounded corners included, as the mirror image of the rightward shape, with BendPoint still a positive distance from Start towards End. Arrowheads should lie along the line: on any leftward line, straight ones included, they currently stick out past its ends. Lines running right or straight up and down must look as they do today.

The elbow branch computes width as End.X - Start.X and then refuses to draw when BendPoint is smaller than CornerRadius or larger than width. For an End to the left of Start, width is negative, so any bend of zero or more is larger than it and the method returns. The comment above the guard says as much, and adds that the arrows are skipped too. A panel that lays a connector out from right to left therefore gets a blank space, with no exception to explain it.

Take Start (0,0), End (-40,30), BendPoint 20 and CornerRadius 5, with the gliph's origin at (0,0). Today width is -40. The first half of the guard passes, because 20 is not below 5, but 20 is greater than -40, so the method returns before a path even exists. The mirror case, End (40,30), is the example worked out in the comment above the path, and it draws properly. The only difference between the two is the sign of the horizontal span.

Relaxing the guard alone would not be enough. Apart from the two endpoints, every x coordinate in the path's line segments is built as Start.X plus BendPoint, with CornerRadius subtracted before the bend and added after it, so a leftward line would first head right and then double back. The arcs have the same bias: the first sits in a box to the left of the vertical run, the second in a box to its right, and their angles assume travel from left to right.

One alternative is to swap Start and End whenever the line runs left and draw the rightward shape. That is shorter, but BendPoint is documented as a distance from Start.X, so the bend would have to be converted to width minus BendPoint, and the guard would then protect the corner at the wrong end. It would also tangle which arrow belongs to which point. A mirror transform on the Graphics object is another route, but it touches state shared with other drawing and needs careful restoring. I prefer to keep Start as the origin and carry a direction through the arithmetic.

So I add a small private property, RunsLeft, which is true when End.X is less than Start.X, and in the elbow branch derive dir as -1 or 1 from it. Width becomes dir times the old difference, which is never negative, and bendX holds the absolute x of the vertical run. The guard itself can stay word for word: it still asks that the bend leave room for the first corner and fall inside the span, and now it means that in both directions. Impossible bends still draw nothing.

The corners need the most care. Angles here grow clockwise because y points down, so 90 is the bottom of the circle and -90 the top. The first arc begins at the bottom or the top whichever way the line runs, so its start angle stays and only its sweep changes sign, while its box moves to the other side of bendX. The second arc begins on the vertical run itself, which is the circle's left edge for a rightward line and its right edge for a leftward one. Its start angle therefore goes from 180 to 0, and its sweep flips as well.

With the leftward example the new lines give dir -1, width 40 and bendX -20. The first segment goes from x 0 to -15 at y 0. The first arc uses a box at (-20,0) of size 10, starts at -90 and sweeps -90, which carries it from (-15,0) to (-20,5). The vertical run goes down to y 25. The second arc uses a box at (-30,20), starts at 0 and sweeps 90, ending at (-25,30), and the last segment reaches x -40. The pieces meet end to end, which matters because they form one path.

For End (40,30) dir is 1 and bendX is 20, so the segments, boxes and angles come out equal to the present ones: the first segment stops at 15, the first box sits at x 10, the second at x 20 with start angle 180. When End.X equals Start.X, RunsLeft is false, so a vertical connector also keeps its present treatment. That is why the comparison is strict.

The arrows have to follow, or a leftward elbow would look wrong at both ends. DrawStartArrow always puts its base to the right of Start, and DrawEndArrow always to the left of End. With an arrow length of 4, the leftward example gets bases at x 4 and x -44, both outside the line. Using RunsLeft to choose the side gives -4 and -36, so each tip still touches its point and the body lies over the line.

Neither arrow method looks at how the line itself is drawn, so this also turns the arrowheads of straight leftward lines. I think that is right, since the same misplacement applies there, but it is visible to any caller that already draws such a line. The VLAN glyph code sets Straight together with arrow sizes, and the split pointer code picks ArrowAtStart according to left2Right. The latter suggests that Start is kept on the left there and the flags are swapped instead, so those screens probably do not change, but the coordinates they pass are worth checking.

One quirk I leave alone: the guard compares only the bend with the span, not the bend plus the second corner. With End (-22,30), bend 20 and radius 5, the second arc ends at x -25 and the last segment comes back to -22. The rightward shape does exactly the same on its side. Tightening that would make some rightward elbows vanish, which nobody should get from this work.

A test should render onto a small bitmap and pin the leftward example against the mirrored rightward one, both going down and going up, since each takes its own arc calls. It should also cover a zero radius, a bend larger than the span, which must still leave the bitmap blank, a vertical line with equal x values, and arrowheads on a straight leftward line. An exact pixel mirror may be off by one because of rasterisation, so checking a few points on each segment and inside each arrow is the safer assertion. The comments on BendPoint, the guard and the arrows also need to speak of both directions, because they currently describe only one.

@@ -1,8 +1,9 @@
 /*
  * Two drawable gliphs: a text label aligned inside its bounds, and a connector line. The line is
  * either one straight segment or a horizontal-vertical-horizontal elbow with optional rounded
- * corners and arrowheads. Both add their fields to GetRealUpperLeft, so coordinates are offsets
- * from the gliph's own origin. Both leave Layout empty.
+ * corners and arrowheads, drawn towards End whether that lies right or left of Start. Both gliphs
+ * add their fields to GetRealUpperLeft, so coordinates are offsets from the gliph's own origin.
+ * Both leave Layout empty.
  */
 namespace PcHostGui.Panels.ONU_Panels.Graphical.Gliph {
 using System.Drawing;
@@ -85,9 +86,18 @@
   public int EndArrowHeight = 3;
   public Brush EndArrowBrush = Brushes.Black;
   /// <summary>
-  /// Horizontal distance from Start.X to the elbow's vertical run.
+  /// Horizontal distance from Start.X to the elbow's vertical run, measured towards End.X. It is
+  /// given as a positive number whichever side of Start the End lies on.
   /// </summary>
   public int BendPoint = 0;
+
+  /// <summary>
+  /// True when the line runs from right to left, that is when End lies left of Start.
+  /// </summary>
+  bool RunsLeft
+  {
+   get { return End.X < Start.X; }
+  }
 
 
   public HorizontalLineGliph(Gliph pParent)
@@ -107,10 +117,11 @@
    }
    else
    {  // vert line involved
-    // The bend must leave room for the first corner and lie inside the span. Failing that,
-    // including any End left of Start with a non-negative radius, the method returns before
-    // drawing anything, arrows included.
-    int width = End.X - Start.X;
+    // The bend must leave room for the first corner and lie inside the span, whichever way the
+    // line runs. Failing that, the method returns before drawing anything, arrows included.
+    int dir = RunsLeft ? -1 : 1;
+    int width = dir*(End.X - Start.X);
+    int bendX = pt.X + Start.X + dir*BendPoint;
     bool f_goupwards = End.Y < Start.Y;
 
     // bail out on impossible cases...
@@ -120,44 +131,50 @@
     // Example: Start (0,0), End (40,30), BendPoint 20, CornerRadius 5. This draws a segment from x
     // 0 to 15 at y 0 and an arc to (20,5). A vertical run goes down to y 25, an arc reaches
     // (25,30), and a segment runs to x 40. The path joins the pieces into one line.
+    // With End (-40,30) the same shape is drawn mirrored, to the left of Start.
     GraphicsPath path = new GraphicsPath();
     int diam = CornerRadius*2;
 
     // Pre-arc line 
     if(BendPoint >0)
-     path.AddLine(pt.X+Start.X,pt.Y+Start.Y,pt.X+Start.X+BendPoint-CornerRadius,pt.Y+Start.Y);
+     path.AddLine(pt.X+Start.X,pt.Y+Start.Y,bendX-dir*CornerRadius,pt.Y+Start.Y);
 
 
     if(CornerRadius>0)
     {
-     // Add Start Arc, if needed
+     // Add Start Arc, if needed. It lies on the Start side of the vertical run, and its sweep
+     // reverses when the line runs left.
+     int arcX = RunsLeft ? bendX : bendX-diam;
      if(f_goupwards)
-      path.AddArc(pt.X + Start.X + BendPoint-diam, pt.Y + Start.Y-diam, diam, diam,90,-90);
+      path.AddArc(arcX, pt.Y + Start.Y-diam, diam, diam,90,-90*dir);
      else
-      path.AddArc(pt.X + Start.X + BendPoint-diam, pt.Y + Start.Y, diam, diam,-90,90);
+      path.AddArc(arcX, pt.Y + Start.Y, diam, diam,-90,90*dir);
     }
 
     // Main Vert Line, 
     if(f_goupwards)
-     path.AddLine(pt.X+Start.X+BendPoint,pt.Y + Start.Y -CornerRadius,
-     pt.X+Start.X+BendPoint,pt.Y + End.Y + CornerRadius);
+     path.AddLine(bendX,pt.Y + Start.Y -CornerRadius,
+      bendX,pt.Y + End.Y + CornerRadius);
     else
-     path.AddLine(pt.X+Start.X+BendPoint,pt.Y + Start.Y +CornerRadius,
-      pt.X+Start.X+BendPoint,pt.Y + End.Y - CornerRadius);
+     path.AddLine(bendX,pt.Y + Start.Y +CornerRadius,
+      bendX,pt.Y + End.Y - CornerRadius);
 
 
     if(CornerRadius>0)
     {
-     // Add End Arc, if needed
+     // Add End Arc, if needed. It lies on the End side of the vertical run, so it starts at the
+     // circle's left edge when the line runs right and at its right edge when the line runs left.
+     int arcX = RunsLeft ? bendX-diam : bendX;
+     int fromAngle = RunsLeft ? 0 : 180;
      if(f_goupwards)
-      path.AddArc(pt.X+Start.X+BendPoint, pt.Y+End.Y, diam, diam,180,90); 
+      path.AddArc(arcX, pt.Y+End.Y, diam, diam,fromAngle,90*dir);
      else
-      path.AddArc(pt.X+Start.X+BendPoint, pt.Y+End.Y-diam, diam, diam,180,-90); 
+      path.AddArc(arcX, pt.Y+End.Y-diam, diam, diam,fromAngle,-90*dir);
     }
 
     // Post-arc line 
     if(BendPoint < width)
-     path.AddLine(pt.X+Start.X+BendPoint+CornerRadius,pt.Y+End.Y,pt.X+End.X,pt.Y+End.Y);
+     path.AddLine(bendX+dir*CornerRadius,pt.Y+End.Y,pt.X+End.X,pt.Y+End.Y);
 
     pGraphics.DrawPath(LinePen,path);
    }
@@ -172,34 +189,38 @@
   }
 
   /// <summary>
-  /// Filled triangle with its tip at Start and its base StartArrowLength to the right, spanning
-  /// StartArrowHeight above and below; the defaults give a base 6 tall.
+  /// Filled triangle with its tip at Start and its base StartArrowLength to the right, or to the
+  /// left when the line runs left. The base spans StartArrowHeight above and below; the defaults
+  /// give a base 6 tall.
   /// </summary>
   void DrawStartArrow(Graphics pGraphics)
   {
    Point pt = GetRealUpperLeft();
    int x = pt.X + Start.X;
    int y = pt.Y + Start.Y;
+   int baseX = RunsLeft ? x - StartArrowLength : x + StartArrowLength;
 
    pGraphics.FillPolygon(StartArrowBrush, new Point[] { 
                             new Point(x, y),
-                            new Point(x + StartArrowLength, y + StartArrowHeight),
-                            new Point(x + StartArrowLength, y - StartArrowHeight)});
-  }
-
-  /// <summary>
-  /// Mirror of the start arrow: tip at End, base to its left.
+                            new Point(baseX, y + StartArrowHeight),
+                            new Point(baseX, y - StartArrowHeight)});
+  }
+
+  /// <summary>
+  /// Mirror of the start arrow: tip at End, base to its left, or to its right when the line runs
+  /// left.
   /// </summary>
   void DrawEndArrow(Graphics pGraphics)
   {
    Point pt = GetRealUpperLeft();
    int x = pt.X + End.X;
    int y = pt.Y + End.Y;
+   int baseX = RunsLeft ? x + EndArrowLength : x - EndArrowLength;
 
    pGraphics.FillPolygon(EndArrowBrush, new Point[] { 
                             new Point(x, y),
-                            new Point(x - EndArrowLength, y + EndArrowHeight),
-                            new Point(x - EndArrowLength, y - EndArrowHeight)});
+                            new Point(baseX, y + EndArrowHeight),
+                            new Point(baseX, y - EndArrowHeight)});
 
   }
     public override void Layout()
